The async message box service only hands back a raw MessageBoxResult. Every caller that asks the user a yes/no or yes/no/cancel question has to pick the buttons, icon and default result, then map the result back to an answer. This is repetitive and easy to get wrong, for example by comparing against the wrong enum value or forgetting the cancel case. We want a simple way to ask such questions and get back a plain answer, meaning yes, no or cancelled. It must work with any implementation of the async service and must not change the existing contract.

The interface declares two ShowAsync members. One takes an owner UIElement and one does not. Both take the text, an optional caption, the MessageBoxButton set, the MessageBoxImage and an optional default MessageBoxResult. Both return a Task<MessageBoxResult>. That is the right low-level contract, but asking a question is the most common use of a message box, and it needs the same ceremony every time. The caller passes MessageBoxButton.YesNo and MessageBoxImage.Question, turns a "default to yes" intent into MessageBoxResult.Yes or MessageBoxResult.No, awaits the task and compares the result against MessageBoxResult.Yes. With YesNoCancel there is a third outcome, and each caller has to decide separately how to represent it.

The obvious fix is to add more members to the interface. I decide against that. MessageBoxServicePart implements the interface and is exported through MEF under this contract type, and there are probably other implementations or test doubles as well. A new interface member would break every one of them. Default interface implementations would avoid that, but I cannot rely on the language version or runtime supporting them in a WPF project. The helpers need nothing beyond ShowAsync anyway, so static extension methods over IMessageBoxServiceAsync are the natural fit. They work with every implementation, existing or mocked, and the interface and its implementers stay untouched.

I put the extension class in the same file, right after the interface, because it is part of the same public surface. It gets two methods. AskYesNoAsync shows a YesNo box with the Question icon and returns Task<bool>, which is true only when Yes was clicked. AskYesNoCancelAsync shows a YesNoCancel box and returns Task<bool?>: true for Yes, false for No and null for anything else. Anything else covers Cancel and whatever result the implementation reports when the box is dismissed without a button, which is probably Cancel for the standard WPF box. Both methods take a bool defaultAnswer, defaulting to true, and translate it into MessageBoxResult.Yes or MessageBoxResult.No for the defaultResult parameter. I do not offer Cancel as a default. A question that defaults to cancelling is rare, and callers who want it can still call ShowAsync directly.

I give the helpers only the owner-taking form. The interface documentation already says owner can be null, so a caller without an owner passes null. That halves the number of new methods and does not overlap with the owner-less ShowAsync overload. The helpers await the result rather than passing the task through, because they have to transform it.

For the edge cases, a null service would otherwise fail with a NullReferenceException inside the helper. An extension method hides that it is really a call on the instance, so I throw ArgumentNullException for the service parameter. That needs the System namespace, so a using for it is added alongside the existing ones. Question and caption pass straight through, so null keeps meaning whatever it means today for ShowAsync. I use a string literal for the parameter name instead of nameof so I make no assumption about the compiler version.

Two examples. A caller asks "Save changes?" with defaultAnswer true. Today, if the user clicks No, ShowAsync completes with MessageBoxResult.No and the caller has to know to compare against Yes. With AskYesNoAsync the task completes with false, and the box was shown with MessageBoxResult.Yes as its default. The second example is AskYesNoCancelAsync where the user presses Cancel. ShowAsync yields MessageBoxResult.Cancel, and the helper yields null. The caller can then write a three-way check on true, false and null without touching the enum.

The interface summary gets a remarks paragraph that points at the new class, so anyone reading the contract learns that the question helpers exist. Nothing else about ShowAsync changes. Its signatures, defaults and documentation stay as they are, and the existing forwarding call in MessageBoxServicePart keeps compiling.

Tests should use a fake IMessageBoxServiceAsync that records its arguments and returns a scripted result. They should check that AskYesNoAsync passes YesNo, Question and the mapped default, for both values of defaultAnswer. They should check that Yes maps to true and No to false. For AskYesNoCancelAsync they should check that Yes, No and Cancel map to true, false and null, and that a null service throws ArgumentNullException before anything is shown.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	///     The async version of IMessageBoxService.
 	/// </summary>
+	/// <remarks>
+	///     For yes/no questions, the extension methods in <see cref="MessageBoxServiceAsyncExtensions"/> return the
+	///     answer directly instead of a <see cref="MessageBoxResult"/>.
+	/// </remarks>
 	public interface IMessageBoxServiceAsync
 	{
 		/// <summary>
@@ -70,4 +75,55 @@
 			MessageBoxButton allowedResults = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None,
 			MessageBoxResult? defaultResult = null);
 	}
+
+	/// <summary>
+	///     Question helpers for <see cref="IMessageBoxServiceAsync"/> that translate the clicked button into a plain answer.
+	/// </summary>
+	public static class MessageBoxServiceAsyncExtensions
+	{
+		/// <summary>
+		///     Asks a yes/no question and waits for the answer.
+		/// </summary>
+		/// <param name="service">The message box service used to display the question.</param>
+		/// <param name="owner">The element whose window owns the message box. This can be <see langword="null" />.</param>
+		/// <param name="question">The text of the question. This value can be <see langword="null" />.</param>
+		/// <param name="caption">The title bar caption to display. This value can be <see langword="null" />.</param>
+		/// <param name="defaultAnswer">The answer preselected in the message box; Yes when true, No when false.</param>
+		/// <returns>A task whose result is true when Yes was clicked, otherwise false.</returns>
+		public static async Task<bool> AskYesNoAsync(this IMessageBoxServiceAsync service, UIElement owner,
+			string question, string caption = null, bool defaultAnswer = true)
+		{
+			if (service == null)
+				throw new ArgumentNullException("service");
+			MessageBoxResult result = await service.ShowAsync(owner, question, caption, MessageBoxButton.YesNo,
+				MessageBoxImage.Question, defaultAnswer ? MessageBoxResult.Yes : MessageBoxResult.No);
+			return result == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		///     Asks a yes/no question that can also be cancelled and waits for the answer.
+		/// </summary>
+		/// <param name="service">The message box service used to display the question.</param>
+		/// <param name="owner">The element whose window owns the message box. This can be <see langword="null" />.</param>
+		/// <param name="question">The text of the question. This value can be <see langword="null" />.</param>
+		/// <param name="caption">The title bar caption to display. This value can be <see langword="null" />.</param>
+		/// <param name="defaultAnswer">The answer preselected in the message box; Yes when true, No when false.</param>
+		/// <returns>
+		///     A task whose result is true when Yes was clicked, false when No was clicked and <see langword="null" />
+		///     when the question was cancelled.
+		/// </returns>
+		public static async Task<bool?> AskYesNoCancelAsync(this IMessageBoxServiceAsync service, UIElement owner,
+			string question, string caption = null, bool defaultAnswer = true)
+		{
+			if (service == null)
+				throw new ArgumentNullException("service");
+			MessageBoxResult result = await service.ShowAsync(owner, question, caption, MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Question, defaultAnswer ? MessageBoxResult.Yes : MessageBoxResult.No);
+			if (result == MessageBoxResult.Yes)
+				return true;
+			if (result == MessageBoxResult.No)
+				return false;
+			return null;
+		}
+	}
 }
